XML comments can only be included one exact file at a time. A service whose controllers and contracts sit in several assemblies has several comments files, and each needs its own call; a forgotten one probably leaves gaps in the documentation. IncludeXmlComments should also accept a path with * in its file name and include every matching .xml file in that folder, in a stable order. A pattern that matches nothing, or that has * in the folder part, should fail with an error that quotes it. Paths without * must behave as they do today.

IncludeXmlComments checks that p_Path is not empty and then passes the string to the wrapped SwaggerDocsConfig unchanged. One call therefore means one registration of one literal path. The comment above it suggests the path from DocumentationPathRetriever.Retrieve, which is probably the file of a single assembly. Nothing here helps a service whose documented types are spread over several assemblies.

With the present lines, C:\app\bin\Orders.*.xml goes straight through as if it were a file name. No file on Windows can carry that name, so the call cannot lead to any comments, and whatever error follows comes from the library. That makes * a safe character to give a meaning to: no caller can rightly be passing it for a file on disk today.

I want the pattern to work through the existing method and not through a new one next to it. The wrapper implements ISwaggerDocsConfig, and configuration code probably holds the interface, so a method that exists only on the class would be out of reach for it. The signature stays as it is, and so does the constructor, which the wrapper factory calls with a SwaggerDocsConfig. I also prefer this to scanning the whole folder whenever a plain path arrives, because that would change what existing calls register.

Only * counts as a wildcard. The file search in the standard library also understands ?, but a question mark can appear in the query of a URI, and the library may accept a URI where it takes a path; I have not confirmed that. Leaving ? alone keeps such a string on the old route. The test is a plain Contains on the path, so a value without * reaches the same single library call as before, with no file system access by the wrapper and no new exception on the way.

For a pattern, the directory and the file name are split with Path and handed to Directory.GetFiles, which looks only in that folder and not below it. Suppose C:\app\bin holds Orders.Contracts.xml, Orders.Api.xml and Orders.Api.dll. Then C:\app\bin\Orders.*.xml gives two registrations, Orders.Api.xml first and Orders.Contracts.xml second. A path such as C:\app\bin\Orders.Api.xml still gives exactly one, with the string untouched.

The search result needs two corrections. On the .NET Framework, a search pattern with a three-letter extension also matches longer extensions that begin the same way, so *.xml can return a file ending in .xmlx. I compare the extension again, ignoring case. The same check makes Orders.* useful, since it skips Orders.Api.dll and keeps the comments files beside it. The other correction is order: GetFiles promises none, and if two files describe the same member the order of registration could matter, so I sort ordinally.

A pattern that matches nothing must not pass quietly. The service would start, the documentation would have no descriptions, and nobody would know why. I throw a FileNotFoundException that quotes the pattern and also carries it as the file name. A folder that does not exist already makes GetFiles throw DirectoryNotFoundException, which is clear enough to leave alone. In both cases the failure happens before the loop starts, so no part of the set is registered.

A wildcard in the folder part, as in C:\app\*\Orders.xml, is tempting to support but raises questions about depth and duplicates that this need does not justify. Left to the library, it would fail with a vague complaint about the path. I reject it with an ArgumentException that says where * is allowed and quotes the value. A pattern without any folder, such as *.xml, yields an empty directory string, which GetFiles refuses, so I replace it with a dot and search the current directory, the usual meaning of a relative path.

The comment on IncludeXmlComments has to describe the pattern form, its limit to .xml files in one folder, and the failure when nothing matches. The summary at the top of the file stays true, because the not-empty check still runs first, but it describes the class as only passing settings on, so it gets a sentence on this exception. The search itself belongs in a private static helper, which leaves the public method as a short choice between the two routes.

Tests should use a temporary folder. They should pin that two matching files are both registered, that .dll and .xmlx neighbours are ignored, and that the order is ordinal whatever order the files are created in. They should also cover the no-match case, * in the folder part, and a plain path to a missing file, which must still be handed on without the wrapper itself objecting. SwaggerDocsConfig is a concrete class, so observing registrations probably takes generating a document and looking for the descriptions in it.

@@ -1,10 +1,13 @@
 /*
  * Passes Swagger document settings on to a wrapped Swashbuckle SwaggerDocsConfig. Each method
  * except PrettyPrint checks its arguments first, so a null or empty value fails here with a
- * precondition error and does not reach Swashbuckle.
+ * precondition error and does not reach Swashbuckle. IncludeXmlComments does a little more than
+ * pass its value on: it expands a wildcard in the file name and registers every matching file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Web.Http.Description;
 
 using Aldevel.Framework.CNL;
@@ -16,6 +19,9 @@
 {
     public class SwaggerDocsConfigWrapper : ISwaggerDocsConfig
     {
+        private const string Wildcard = "*";
+        private const string XmlCommentsExtension = ".xml";
+
         private readonly SwaggerDocsConfig m_SwaggerDocsConfig;
 
         public SwaggerDocsConfigWrapper(SwaggerDocsConfig p_SwaggerDocsConfig)
@@ -27,13 +33,24 @@
 
         /// <summary>
         /// The path must be non-empty, for example the one returned by
-        /// DocumentationPathRetriever.Retrieve.
+        /// DocumentationPathRetriever.Retrieve. The file name may contain * to include several
+        /// files at once, for example one per assembly. Only .xml files directly in the given
+        /// directory are included then, and a pattern that matches none of them is an error.
         /// </summary>
         public void IncludeXmlComments(string p_Path)
         {
             Precondition.NotEmpty(p_Path, () => p_Path);
 
-            m_SwaggerDocsConfig.IncludeXmlComments(p_Path);
+            if (!p_Path.Contains(Wildcard))
+            {
+                m_SwaggerDocsConfig.IncludeXmlComments(p_Path);
+                return;
+            }
+
+            foreach (string file in FindXmlCommentsFiles(p_Path))
+            {
+                m_SwaggerDocsConfig.IncludeXmlComments(file);
+            }
         }
 
         public void Schemes(IEnumerable<string> p_Schemes)
@@ -95,5 +112,41 @@
         {
             m_SwaggerDocsConfig.PrettyPrint();
         }
+
+        /// <summary>
+        /// Returns the matching files in ordinal order, because the file system promises no order.
+        /// The extension is checked again since a search for *.xml can also return files with a
+        /// longer extension, such as .xmlx.
+        /// </summary>
+        private static IList<string> FindXmlCommentsFiles(string p_Pattern)
+        {
+            string directory = Path.GetDirectoryName(p_Pattern);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            if (directory.Contains(Wildcard))
+            {
+                throw new ArgumentException(
+                    string.Format("A wildcard is only allowed in the file name: '{0}'.", p_Pattern),
+                    "p_Pattern");
+            }
+
+            List<string> files = Directory.GetFiles(directory, Path.GetFileName(p_Pattern))
+                .Where(file => string.Equals(Path.GetExtension(file), XmlCommentsExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToList();
+
+            if (files.Count == 0)
+            {
+                throw new FileNotFoundException(
+                    string.Format("No XML comments file matches '{0}'.", p_Pattern),
+                    p_Pattern);
+            }
+
+            return files;
+        }
     }
 }
